The level tests can only enter a level from the default menu state. Any test that needs a particular save has to repeat the menu clicks by hand, and play from existing progress is thinly covered. Let a test reach a level's ready panel from a save of its choosing, and cover what that opens up: saved stars open their level but not the one after it, losing a level already won keeps its stars, and a start with exactly enough stamina goes ahead. Winning or losing level 1 should also be shown to open no level too many.

AtLevelStart is the short way to a level's ready panel: it brings up the menu, clicks LevelModeButton and then the numbered level button. Its only parameter is the level number, and it always calls TestGame.AtTheMenu() with no argument. A test that cares about what is already saved therefore cannot use it, although AtTheMenu accepts a save, as the stamina timestamp test and the score level test both show.

Those two tests work around this by building the game themselves and repeating the click sequence. The timestamp test runs the level clicks and the GoGameButton click in one call, and the score test clicks through to Level2 on its own. The repetition is small, but it makes a case that starts from earlier progress more awkward to write than it should be, and that is probably why few such cases exist.

The gap shows most clearly in the losing test. After the failure screen it asserts that PlayData.Level_Star[0] is 0. Level 1 most likely stands at 0 before the run as well, so the assertion cannot tell a loss that leaves the stars alone from a loss that writes a zero over them. With 3 saved beforehand the two outcomes separate: an untouched value reads 3, and an overwritten one reads whatever the lost run earned, which is below 3.

The winning test has a similar blind spot. It checks that level 1 holds 3 stars and that Level_Star[1] has become 0, which means level 2 is open. Nothing there says that level 3 stays shut. If a win opened two levels, every assertion around that point would still hold. One more check that Level_Star[2] is -1 closes this, since -1 is the value a level has before it is unlocked.

Stamina has a boundary of its own. The refused start leaves the balance at 4, and the timestamp test goes from 20 to 15, so a start costs 5. The one balance where an off-by-one comparison would show is exactly 5, and neither of those tests touches it. A start from 5 should go ahead and leave 0, with no purchase panel on the screen.

I give AtLevelStart an optional second parameter for the save, null by default. When it is null the helper makes the same parameterless AtTheMenu call as today, so existing callers such as AtLevelStart(1) behave as before. When a save is given, it goes to AtTheMenu. I prefer that to always passing the value on, because I would then rely on how AtTheMenu treats null, which I would have to check first.

Another option is for the helper to take the key and value pairs and call PastTutorialSave itself. That would read slightly shorter at the call site, but it ties the helper to the parameter type of PastTutorialSave and rules out any other kind of save. The score level test already keeps the result of PastTutorialSave in a string variable, so a string is the natural thing to accept, and each test keeps its save in plain sight.

The save with three stars on level 1 and 0 on level 2 is now wanted in three tests, so it gets a small helper, LevelTwoOpenSave, and the explanation of why those two values make Level2 clickable moves there with it. Losing a run is wanted twice, so the four second wait, the left swipe and the wait for LevelFailed move into LoseTheRun. Its assertion that the failure arrives within the limit of 90 moves along, so the losing test gives up no check.

For the timestamp test the two forms should be equivalent. Today one Run call carries the clicks on LevelModeButton, Level1 and GoGameButton with a wait of 1 after each. Through the helper the same commands go out in the same order, split over two calls. The balance still has to go from 20 to 15, and Strength_LastTime still has to equal the string saved at the beginning.

The first new case starts from the level 2 save and reads the three array entries as 3, 0 and -1. It then clicks Level3 and expects empty output and no ReadyUI, and only afterwards clicks Level2 and expects its ready panel with the label 第2关. Clicking the locked level first matters, because a ready panel that is already open would make the absence check meaningless. This case calls AtTheMenu directly, since it needs to stop at the level list.

The second new case enters level 1 from the same save, loses it and closes the failure panel. It expects Level_Star[0] to be 3 and Level_Star[1] to be 0, and it also reads LEVEL_STAR0 from PlayerPrefs, because a correct array over a wrong stored value would only hurt the player at the next launch. I infer that a loss writes no stars. If this case fails, the game is dropping earned progress, and the game is the place to mend that, not the expectation.

The third new case saves Strength 5 with the current time as the last refill, so no refill should come due in the few seconds before the start. After GoGameButton it expects no PayUI_Strength, a balance of 0, and 300 in MissionProgress/num_3. That last check matters because the balance alone would not prove that the run is really under way. That 5 itself is accepted is again an inference from the cost, and pinning it down is the point of the case.

The losing test itself also gets a sharper ending. Beside the 0 for level 1 it now checks that Level_Star[1] is still -1, so a loss is shown to open nothing. That fits the replay case well: from a fresh start level 2 stays at -1 after a loss, and from a save where it is open it stays at 0. Together they say that losing neither opens a level nor shuts one.

The summary at the top of the class lists what is covered, so it needs to mention play from saved stars and the exact stamina amount. Nothing in the game code has to move for any of this. The cost is two more level runs, one that only has to begin and one that ends early on the swipe, which I think is reasonable for progress the player would be annoyed to lose.

@@ -1,6 +1,7 @@
 /*
- * Covers level mode: winning level 1 with three stars, locked levels and too little stamina, the
- * stamina timestamp on start, losing a level, and LevelMission's star thresholds driven directly.
+ * Covers level mode: winning level 1 with three stars, locked levels, levels opened by saved stars,
+ * too little and just enough stamina, the stamina timestamp on start, losing a level for the first
+ * time and after it was won, and LevelMission's star thresholds driven directly.
  * Games reach a level's ready panel by clicking LevelModeButton and then the level button. Button
  * names and labels count levels from 1, while the Level_Star array and the LEVEL_STAR keys count
  * from 0.
@@ -12,13 +13,32 @@
 public class LevelRunTests
 {
     /// <summary>
-    /// level is the 1-based number in the Level button's name.
+    /// level is the 1-based number in the Level button's name. save is the save to start from, and
+    /// without one the game starts from the default menu state.
     /// </summary>
-    static TestGame AtLevelStart(int level)
-    {
-        TestGame game = TestGame.AtTheMenu();
+    static TestGame AtLevelStart(int level, string save = null)
+    {
+        TestGame game = save == null ? TestGame.AtTheMenu() : TestGame.AtTheMenu(save);
         game.Run("click LevelModeButton", "wait 1", "click Level" + level, "wait 1");
         return game;
+    }
+
+    /// <summary>
+    /// Three stars on level 1 together with 0 on level 2 are what make Level2 clickable.
+    /// </summary>
+    static string LevelTwoOpenSave()
+    {
+        return TestGame.PastTutorialSave(("LEVEL_STAR0", 3), ("LEVEL_STAR1", 0));
+    }
+
+    /// <summary>
+    /// Starts the level from its ready panel and plays until it is lost.
+    /// </summary>
+    static void LoseTheRun(TestGame game)
+    {
+        // A left swipe four seconds in is meant to end the run early, before all stars are earned.
+        game.Run("click GoGameButton", "wait 4", "swipe left");
+        Assert.True(game.PlayUntil(() => GameController.Instance.CurrentState == GameState.LevelFailed, 90));
     }
 
     [Fact]
@@ -53,6 +73,8 @@
         // PlayData.
         Assert.Equal(3, PlayerPrefs.GetInt("LEVEL_STAR0"));
         Assert.Equal(0, PlayData.Level_Star[1]);
+        // Only the next level opens. The one after it stays locked.
+        Assert.Equal(-1, PlayData.Level_Star[2]);
 
         game.Run("click Back", "wait 2", "click LevelModeButton", "wait 1", "click Level2", "wait 1");
         Assert.Equal("第2关", game.Text("ReadyUI/UI/LevelNum"));
@@ -78,24 +100,50 @@
     }
 
     [Fact]
+    public void SavedStarsOpenTheirLevelAndLeaveTheOneAfterItLocked()
+    {
+        TestGame game = TestGame.AtTheMenu(LevelTwoOpenSave());
+        game.Run("click LevelModeButton", "wait 1");
+        Assert.Equal(3, PlayData.Level_Star[0]);
+        Assert.Equal(0, PlayData.Level_Star[1]);
+        Assert.Equal(-1, PlayData.Level_Star[2]);
+        // The locked level is clicked first, while no ready panel can be open yet.
+        Assert.Equal("", game.Run("click Level3", "wait 1"));
+        Assert.DoesNotContain("ReadyUI", game.Run("show"));
+        game.Run("click Level2", "wait 1");
+        Assert.Equal("第2关", game.Text("ReadyUI/UI/LevelNum"));
+    }
+
+    [Fact]
     public void AStartWhileStaminaComesBackKeepsTheTimeItCountsFrom()
     {
         // since is kept as the exact string so the check below can confirm the start did not reset
         // the regeneration timestamp. 100 seconds is below one 300-second refill.
         string since = System.DateTime.Now.AddSeconds(-100).ToString();
-        TestGame game = TestGame.AtTheMenu(TestGame.PastTutorialSave(("Strength", 20), ("Strength_LastTime", since)));
-        game.Run("click LevelModeButton", "wait 1", "click Level1", "wait 1", "click GoGameButton", "wait 1");
+        TestGame game = AtLevelStart(1, TestGame.PastTutorialSave(("Strength", 20), ("Strength_LastTime", since)));
+        game.Run("click GoGameButton", "wait 1");
         Assert.Equal(15, PlayData.Strength);
         Assert.Equal(since, PlayData.Strength_LastTime);
     }
 
     [Fact]
+    public void AStartWithExactlyTheStaminaItCostsGoesAhead()
+    {
+        // The last-refill time is now, so the 5 saved here is all there is at the start.
+        string save = TestGame.PastTutorialSave(("Strength", 5), ("Strength_LastTime", System.DateTime.Now.ToString()));
+        TestGame game = AtLevelStart(1, save);
+        game.Run("click GoGameButton", "wait 2");
+        Assert.DoesNotContain("PayUI_Strength", game.Run("show"));
+        Assert.Equal(0, PlayData.Strength);
+        // The progress bar of level 1 is there, so the run is really under way.
+        Assert.Equal("300", game.Text("MissionProgress/num_3"));
+    }
+
+    [Fact]
     public void LevelLostBeforeAllStarsEndsOnTheFailureScreenWithTheCoins()
     {
         TestGame game = AtLevelStart(1);
-        // A left swipe four seconds in is meant to end the run early, before all stars are earned.
-        game.Run("click GoGameButton", "wait 4", "swipe left");
-        Assert.True(game.PlayUntil(() => GameController.Instance.CurrentState == GameState.LevelFailed, 90));
+        LoseTheRun(game);
         Assert.True(LevelManager.Instance.GetStar() < 3);
         game.Run("wait 1");
         int coins = PlayData.CoinNum;
@@ -105,9 +153,25 @@
         Assert.Equal(coins + PlayData.addCoin, PlayData.CoinNum);
         Assert.Equal(25, PlayData.Strength);
         Assert.Equal(0, PlayData.Level_Star[0]);
+        // A loss opens nothing, so level 2 is still locked.
+        Assert.Equal(-1, PlayData.Level_Star[1]);
 
         game.Run("click HeroButton", "wait 2");
         Assert.Contains("EndlessModeButton", game.Run("show"));
+    }
+
+    [Fact]
+    public void AWonLevelLostOnAReplayKeepsItsStarsAndTheNextLevelOpen()
+    {
+        TestGame game = AtLevelStart(1, LevelTwoOpenSave());
+        LoseTheRun(game);
+        // The lost run earned fewer stars than the save holds, so writing them would show below.
+        Assert.True(LevelManager.Instance.GetStar() < 3);
+        game.Run("wait 1", "click Close_Button", "wait 2");
+        Assert.Contains("FailedUI_Level/Button/HeroButton", game.Run("show"));
+        Assert.Equal(3, PlayData.Level_Star[0]);
+        Assert.Equal(3, PlayerPrefs.GetInt("LEVEL_STAR0"));
+        Assert.Equal(0, PlayData.Level_Star[1]);
     }
 
     [Fact]
@@ -150,10 +214,7 @@
     [Fact]
     public void ScoreLevelProgressGrowsWithTheScore()
     {
-        // Three stars on level 1 together with 0 on level 2 are what make Level2 clickable.
-        string save = TestGame.PastTutorialSave(("LEVEL_STAR0", 3), ("LEVEL_STAR1", 0));
-        TestGame game = TestGame.AtTheMenu(save);
-        game.Run("click LevelModeButton", "wait 1", "click Level2", "wait 1");
+        TestGame game = AtLevelStart(2, LevelTwoOpenSave());
         Assert.Equal("获得", game.Text("ReadyUI/UI/Target/Type1"));
         game.Run("click GoGameButton", "wait 10");
         Assert.Equal(MissionType.GetScore, LevelManager.Instance.CurrentLevelMission.CurrentMission.Type);
